A localized description stays in the language of the UI culture in which it is first read. If the application switches its UI culture later, or another thread runs under a different one, `C1DescriptionAttribute.Description` still returns the old text. A key that has no entry in the first culture is never localized at all.

The description should follow the current UI culture. Where that culture has no entry, the attribute's own unlocalized description should appear, not text from another culture. Repeated reads in one culture should not repeat the lookup. Equality and hash codes will then follow the culture too.

The fault is in the `Description` getter of `C1DescriptionAttribute`. On the first read it passes `_key` to `C1Localizer.GetStringDescription`, copies a non-null result into `DescriptionValue` and then sets `_key` to null. Every later read skips the `if` block and returns `base.Description`. The first read therefore decides the text for the lifetime of the attribute instance, whatever happens to the UI culture afterwards.

Attribute instances can live for a long time, because component metadata is commonly cached and handed out again. A property grid that is opened once in German and again after a switch to English would probably read the same instance both times. Threads can also have different UI cultures, so which language wins depends on which thread reads first.

Take an attribute built with the key `Chart.Title`, and suppose that the localizer has "Titel" for German and "Title" for English. Under the present lines, a read in German returns "Titel" and clears `_key`. A following read in English finds `_key` null and returns "Titel" again. With the new lines, the English read sees that the remembered culture name differs, asks the localizer again and returns "Title".

The opposite order with a missing entry is just as wrong. Suppose that the first read happens in French, where the localizer has nothing for `Chart.Title`. The constructor has put the key into `DescriptionValue`, so the read returns "Chart.Title", and `_key` is cleared even though the lookup found nothing. A later German read still returns "Chart.Title". The new getter performs a fresh lookup for German and returns "Titel".

Simply keeping `_key` is not enough. The present getter overwrites `DescriptionValue` with the localized text, and that property also holds the fallback. If German were read first and French second, the French lookup would return null and "Titel" would remain. I therefore stop writing to `DescriptionValue` in the getter and keep the localized text in its own field. The fallback then survives every culture change, and the French read returns "Chart.Title".

The smallest alternative is to call the localizer on every read and remember nothing. That would be correct, but the existing comment states that one lookup is meant to serve later reads, and equality and hashing read the description as well. I keep that intent and narrow it to one culture: the getter remembers the latest lookup together with the name of the culture it was made for. A lookup that finds nothing is remembered too, so a missing entry does not cost a new search on each read.

I considered a dictionary with one entry per culture, but it seems too much for an attribute. An application normally switches culture rarely, and one remembered result covers that. If two threads with different cultures take turns on the same instance, the lookup is repeated more often, but each thread still gets the right text. That cost is acceptable compared with a collection and a lock in every attribute instance.

Sharing between threads does affect how the result is stored. With separate fields for culture name and text, one thread could write its name between another thread's two writes, and a reader would then accept the German text as English. I put both values into a small immutable object, `LocalizedText`, and publish it through a single volatile reference. The getter copies that reference into a local variable and returns text only from that local, so another thread cannot change the result halfway through. This also removes a race in the present code, where `_key` can become null between the check and the localizer call. As nothing clears `_key` any more, it can be readonly.

The culture name comes from `CultureInfo.CurrentUICulture`, which needs the `System.Globalization` import. `C1Localizer` probably picks its resources by that same culture, but this still has to be checked. If it uses a language setting of its own, the comparison has to be made against that setting instead. I compare names rather than `CultureInfo` references because separate instances can stand for the same culture.

Some behaviour stays as it is. A null key still goes straight to `base.Description` without a lookup. If the localizer throws, nothing is stored and the next read tries again, just as `_key` survives an exception today. One difference concerns subclasses: `DescriptionValue` no longer receives the localized text, so a subclass that reads it after localization now gets the fallback. I consider that the better meaning, but any such subclass should be checked.

Equality and hashing are documented as working on `Description`, so they now follow the UI culture as well. Two attributes compared on one thread are both read in that thread's culture, so the comparison stays consistent. The hash code, however, can change after a culture switch, and an attribute used as a hash table key may then not be found. A stable hash would have to ignore the text altogether, because a localized attribute can equal a plain one with the same text. I leave the methods alone and state the consequence in their comments, along with correcting the comment on the getter that promises localization only on the first call.

A test should set the UI culture, read the description, switch and read again on the same instance, and restore the culture at the end. It should cover a switch between two cultures that both have an entry, a switch from a culture without an entry to one with it, and the reverse, where the fallback must reappear. A test that can count localizer calls should also confirm that two reads in one culture cause only one lookup, including when the result is null. Finally, a null key should return the unlocalized description in any culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using C1.MisaVia;
 
 namespace C1.Util.Localization
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Two descriptions are equal when their Description strings match, so a C1DescriptionAttribute
-    /// is compared by its localized text and reading it here triggers the lookup.
+    /// is compared by its localized text for the current UI culture and reading it here may trigger
+    /// the lookup.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Hashes the same Description that Equals compares, keeping equal attributes in the same
-    /// bucket.
+    /// bucket. The hash of a C1DescriptionAttribute follows its localized text, so it can change
+    /// together with the current UI culture.
     /// </summary>
     public override int GetHashCode()
     {
@@ -82,7 +85,27 @@
   [AttributeUsageAttribute(AttributeTargets.All)]
   internal class C1DescriptionAttribute : DescriptionAttribute
   {
-    string _key;
+    /// <summary>
+    /// The outcome of one lookup. It is immutable, so threads with different UI cultures can share
+    /// the attribute without taking the text of one culture for the text of another.
+    /// </summary>
+    private sealed class LocalizedText
+    {
+      public readonly string CultureName;
+      // Null when the localizer has no entry for the key in this culture.
+      public readonly string Text;
+
+      public LocalizedText(string cultureName, string text)
+      {
+        CultureName = cultureName;
+        Text = text;
+      }
+    }
+
+    readonly string _key;
+    // The latest lookup, or null before the first one.
+    volatile LocalizedText _localized;
+
     /// <summary>
     /// Creates an new instance of the <see cref="C1DescriptionAttribute"/> with the key
     /// to use for resource lookup.
@@ -90,7 +113,8 @@
     public C1DescriptionAttribute(string key)
     {
       _key = key;
-      // The key doubles as the description, so an unmatched key is shown as is.
+      // The key doubles as the description, so an unmatched key is shown as is. Localized text is
+      // never stored here, which keeps this fallback available for every culture.
       DescriptionValue = key;
     }
 
@@ -101,25 +125,28 @@
 
 	/// <summary>
 	/// Gets the description. If a resource is specified, it will be localized
-	/// the first time Description is called.
+	/// for the current UI culture, and again when that culture differs from the one
+	/// of the latest lookup.
 	/// </summary>
     public override string Description
     {
       get
       {
-        // Localization runs once: the key is cleared even when the lookup finds nothing, and later
-        // reads return the stored value without consulting the localizer again.
-        if (_key != null)
+        if (_key == null)
+          return base.Description;
+
+        // One lookup serves all successive reads in the same culture, even when it finds nothing.
+        // Another UI culture makes the stored text stale and calls for a new lookup.
+        string cultureName = CultureInfo.CurrentUICulture.Name;
+        LocalizedText localized = _localized;
+        if (localized == null || localized.CultureName != cultureName)
         {
-          // A null result means no entry, which leaves the current description in place.
-          string description = C1Localizer.GetStringDescription(_key);
-          if (description != null)
-          {
-            DescriptionValue = description;
-          }
-          _key = null;
+          localized = new LocalizedText(cultureName, C1Localizer.GetStringDescription(_key));
+          _localized = localized;
         }
-        return base.Description;
+
+        // A null text means no entry in this culture, which leaves the unlocalized description.
+        return localized.Text != null ? localized.Text : base.Description;
       }
     }
   }
